The 2D camera can only be zoomed by overwriting its lens size. That loses the size the game designed for, so every caller that zooms has to remember the base size and enforce its own limits. I want the camera to have a zoom factor of its own, separate from the lens size. It should be 1 by default and kept within an adjustable range, initially 0.01 to 100. It must show up in both camera transforms, raise the existing change event and carry over to clones. Callers should also be able to read the world-space size actually in view. Cameras that never zoom must behave exactly as today.

The camera has one control over how much world it shows, and that is `LensSize`. The forward transform divides 2 by the lens size, builds a scaling matrix from the result and multiplies it with the node's inverse world transform. Anything that wants to zoom therefore has to assign a different lens size.

That mixes two things. The lens size is a design decision, the rectangle a scene is laid out for, while zoom is a passing state driven by a wheel, a key or a cut-scene. Once a caller stores a smaller lens, the camera no longer knows what normal was. Returning to it requires the caller to have saved the old value, and two pieces of code that both zoom will overwrite each other's idea of the base size.

Limits are the second gap. Nothing in the setter bounds the value, because any size is legitimate for a lens. A zoom that is multiplied on every wheel step does need bounds, otherwise it drifts towards a scale where the matrix is useless or cannot be inverted sensibly. Today each caller has to do that itself.

I settle on a separate factor, `Zoom`, that multiplies the normalizing scale. Twice the zoom means each world unit covers twice the screen distance, so half as much world is in view in each direction. That is the usual meaning of the word, and it keeps the lens size untouched for everyone who reads it.

The alternative the code suggests is to apply zoom inside the `LensSize` getter, so that it returns the reduced rectangle. I reject that. Reading the property back would no longer give what was assigned, and `LensSize` is also read by the viewport code, which passes it on together with an aspect mode to work out its factors. A uniform zoom leaves the proportions of the lens alone, so those factors probably need no knowledge of it. The other viewport class copies `Camera.LensSize` into a local result, and whether that result ought to be the size in view is something I still have to check. Until then it keeps receiving the plain lens size.

Scaling the scene node is the other route, and it is worse. The node's inverse world transform already feeds the camera matrix, so it would work numerically, but it would probably also affect anything else attached to that node.

Take a lens size of (20, 10) on a node with an identity transform. Under the present lines the scale is 2 / (20, 10), which is (0.1, 0.2), so the world point (5, 0) lands at 0.5 horizontally, halfway to the right edge. With the new lines and a zoom of 2 the scale is 4 / (20, 10), or (0.2, 0.4), and the same point lands at 1, exactly on the edge. The size in view is then (10, 5), while `LensSize` still reads (20, 10). With the default zoom of 1 the numerator is 2 times 1, which is exactly 2 in floating point, so the division is the same one as before and existing cameras get identical matrices.

For the size in view I derive the answer from the same scale the transform uses, as 2 divided by that scale. This has two merits: it relies only on dividing a number by a vector, which the class already does, and it cannot drift from what the matrix really shows. The price is that two divisions may round in the last digit, so at zoom 1 `ViewSize` can differ minutely from `LensSize`. A test should compare it with a tolerance, and code that wants the designed size should keep reading `LensSize`.

Out-of-range zooms are clamped, not rejected. Input code typically multiplies the current value and should simply stop at the limit, so assigning 500 with the default range gives 100, and assigning 0 or a negative number gives 0.01. Not-a-number is different: no comparison would catch it, it would pass straight through the clamp and poison the matrix, so that one throws `ArgumentOutOfRangeException`. Assigning a value that clamps to the current zoom raises no event, which matches how the lens setter ignores an equal value.

The range is changed through one method taking both ends. Two independent setters would make the order of assignment matter: moving from 0.01–100 to 200–500 would fail or pass depending on which end came first. `SetZoomRange` demands a positive minimum and a finite maximum no smaller than it, and checks both before storing either, so a failed call leaves the camera as it was. It then assigns the current zoom to itself through the property, which pulls it inside the new range. A camera at 8 given the range 0.5 to 4 ends at 4 with one change event, and a camera already inside the range raises none.

Zoom changes must drop both cached matrices and raise `CameraTransformChanged`, exactly as a lens change or a world transform change does. That sequence already stands twice, in the lens setter and in the handler for the node, and zoom would make it three. I move it into one private method used by all of them. Attaching and detaching currently call the event handler with two nulls just to reach that sequence, so they can call the method directly. The order stays the same: flags first, then the event.

I do consider taking `_cacheLock` while clearing the flags, since the recalculation runs under it and a change made halfway through could have its invalidation overwritten. But the recalculation asks the node for its inverse world transform while holding that lock, and if the node raises its change event under a lock of its own, the two could deadlock. That question exists for the lens size already, so zoom follows the same convention and I leave the locking alone.

Cloning needs care because a clone starts with the default range. Copying the zoom through its property before the range would clamp it wrongly: an original with a range up to 400 and a zoom of 300 would yield a clone at 100. I copy both limits and then set the backing field directly, which is safe because the original's zoom is already within its own limits. As for loading saved scenes, the zoom is probably not persisted, so a loaded camera should start at 1. The initial value comes from the constructor, which also creates `_cacheLock`, so a camera built without it would already fail at the `lock` statement. How saved cameras are read should still be checked.

Tests should pin down the matrix at zoom 1 against the current formula, the (20, 10) example at zoom 2 in both directions through the inverse, and the clamping at both ends. Beyond that they should cover the exceptions for not-a-number and for a reversed range such as 3 to 2, a single event per effective change, and a clone of a camera whose zoom lies outside the default range.

@@ -19,6 +19,8 @@
 		/// rectangle extends one-half of its size in either direction from this camera's origin.
 		/// For example, with an origin of (0, 0) and a lens size of (2, 2), this camera will
 		/// render and capture collision of objects from the perspective of (-1, -1) to (1, 1).
+		/// This holds for a <see cref="Zoom"/> of one. Any other zoom scales the rectangle around
+		/// the origin, while the lens size keeps its value; see <see cref="ViewSize"/>.
 		/// </summary>
 		public Vector2D LensSize
 		{
@@ -28,12 +30,52 @@
 				if (!value.Equals(p_lensSize))
 				{
 					p_lensSize = value;
-					_hasCachedCameraTransform = false;
-					_hasCachedInverseCameraTransform = false;
-					if (CameraTransformChanged != null)
-						CameraTransformChanged(this, EventArgs.Empty);
+					InvalidateCameraTransform();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zoom factor of this camera. A zoom of one shows exactly the area defined
+		/// by <see cref="LensSize"/>, a zoom of two shows half of it in each direction.
+		/// Values outside of the range from <see cref="MinimumZoom"/> to <see cref="MaximumZoom"/>
+		/// are clamped to that range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+		public float Zoom
+		{
+			get { return p_zoom; }
+			set
+			{
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The zoom must be a number.");
+
+				float zoom = ClampZoom(value);
+				if (zoom != p_zoom)
+				{
+					p_zoom = zoom;
+					InvalidateCameraTransform();
+				}
+			}
+		}
+		private float p_zoom;
+
+		/// <summary>
+		/// Gets the smallest zoom factor of this camera. The default is 0.01.
+		/// </summary>
+		public float MinimumZoom { get; private set; }
+		/// <summary>
+		/// Gets the largest zoom factor of this camera. The default is 100.
+		/// </summary>
+		public float MaximumZoom { get; private set; }
+
+		/// <summary>
+		/// Gets the world-space size of the area that this camera shows, which is
+		/// the <see cref="LensSize"/> divided by the <see cref="Zoom"/>.
+		/// </summary>
+		public Vector2D ViewSize
+		{
+			get { return 2.0f / GetNormalizeLens(); }
 		}
 
 		/// <summary>
@@ -53,6 +95,7 @@
 		/// to a point in 2D world space, the resulting point will be the location of the camera,
 		/// where (0, 0) is at the center of the rendering area on the screen,
 		/// and ( -1, -1) is at the area's bottom left corner.
+		/// Both the <see cref="LensSize"/> and the <see cref="Zoom"/> are taken into account.
 		/// </summary>
 		public Matrix CameraTransform
 		{
@@ -94,6 +137,53 @@
 			_cacheLock = new LockObject();
 			p_lensSize = new Vector2D(2.0f, 2.0f);
 			RenderMask = uint.MaxValue;
+			MinimumZoom = 0.01f;
+			MaximumZoom = 100.0f;
+			p_zoom = 1.0f;
+		}
+
+		#endregion
+
+		#region Zoom
+
+		/// <summary>
+		/// Sets the range of zoom factors that this camera accepts.
+		/// The current <see cref="Zoom"/> is clamped to the new range.
+		/// </summary>
+		/// <param name="minimum">The smallest zoom factor. Must be greater than zero.</param>
+		/// <param name="maximum">The largest zoom factor. Must be finite and not less than the minimum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the limits is invalid.</exception>
+		public void SetZoomRange(float minimum, float maximum)
+		{
+			// The negated comparisons also reject values that are not a number.
+			if (!(minimum > 0.0f))
+				throw new ArgumentOutOfRangeException("minimum", "The minimum zoom must be greater than zero.");
+			if (!(maximum >= minimum) || float.IsInfinity(maximum))
+				throw new ArgumentOutOfRangeException("maximum", "The maximum zoom must be finite and not less than the minimum zoom.");
+
+			MinimumZoom = minimum;
+			MaximumZoom = maximum;
+
+			// Apply the new limits to the current zoom.
+			Zoom = p_zoom;
+		}
+
+		private float ClampZoom(float zoom)
+		{
+			if (zoom < MinimumZoom)
+				return MinimumZoom;
+			if (zoom > MaximumZoom)
+				return MaximumZoom;
+			return zoom;
+		}
+
+		/// <summary>
+		/// Gets the scale from world-local space to the normalized viewport,
+		/// which extends from (-1, -1) to (1, 1).
+		/// </summary>
+		private Vector2D GetNormalizeLens()
+		{
+			return (2.0f * p_zoom) / LensSize;
 		}
 
 		#endregion
@@ -116,7 +206,7 @@
 						{
 							// Calculate the world-local space to normalized viewport transform
 							// calculate the world-world to world-local transform
-							Vector2D normalizeLens = 2.0f / LensSize;
+							Vector2D normalizeLens = GetNormalizeLens();
 							Matrix normalizeViewport = Matrix.Scaling(normalizeLens);
 							Matrix world = Node.InverseWorldTransform;
 
@@ -159,7 +249,7 @@
 		protected override void OnComponentAttached(Node node)
 		{
 			Node.WorldTransformChanged += OnWorldTransformChanged;
-			OnWorldTransformChanged(null, null);
+			InvalidateCameraTransform();
 		}
 		/// <summary>
 		/// Called when the parent node of this component is detached from a scene node.
@@ -167,7 +257,7 @@
 		protected override void OnComponentDetaching(Node node)
 		{
 			Node.WorldTransformChanged -= OnWorldTransformChanged;
-			OnWorldTransformChanged(null, null);
+			InvalidateCameraTransform();
 		}
 
 		/// <summary>
@@ -176,6 +266,15 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event arguments.</param>
 		void OnWorldTransformChanged(object sender, EventArgs e)
+		{
+			InvalidateCameraTransform();
+		}
+
+		/// <summary>
+		/// Drops both cached transforms and raises <see cref="CameraTransformChanged"/>.
+		/// Called whenever the node, its world transform, the lens size or the zoom changes.
+		/// </summary>
+		private void InvalidateCameraTransform()
 		{
 			_hasCachedCameraTransform = false;
 			_hasCachedInverseCameraTransform = false;
@@ -192,7 +291,11 @@
 			return new Camera()
 			{
 				LensSize = LensSize,
-				RenderMask = RenderMask
+				RenderMask = RenderMask,
+				// The zoom is copied directly, it already lies within the copied range.
+				MinimumZoom = MinimumZoom,
+				MaximumZoom = MaximumZoom,
+				p_zoom = p_zoom
 			};
 		}
 
